Doors that use an inventory item as their key are too limited. Today the door opens as soon as the player holds at least one of the item, and the item is never taken away. Designers cannot build a door that needs several of something, such as three fuses. They also cannot build one that uses up what it asks for, such as a crowbar that breaks or a one-shot pass. Both should be options for inventory-keyed doors. When more than one item is needed, the "used" and "required" messages should say how many. Existing doors must behave exactly as they do now.

The inventory branch of OpenDoor, under KeyType.AnotherInventory, checks `LevelStatus.player.inventory[inventoryIndex].amount > 0`. If that holds, it shows the item's inventoryName followed by " used" and starts DoorActions. Otherwise it shows the name followed by " required", sends NoKey and plays lockedSound. The comment in that branch says the amount is only checked and never decreased. So an inventory key is always a single, permanent pass. The three card cases work the same way in spirit, but their has/used flags are wired into level completion, so I leave them alone. The gap is in the generic inventory path, which exists exactly for items that are not the three cards.

I want two inspector options that apply only to that path. The first is a required count, defaulting to 1. The second is a flag that removes that many items from the inventory when the door starts opening, defaulting to off. With the defaults, the comparison becomes `amount >= 1`. For an integer amount that is the same test as `amount > 0`, and nothing is subtracted, so every existing door keeps its behaviour and its messages. The test helper that only adds the component and sets doorObject is unaffected.

A count below 1 would make the test `amount >= 0`, which always passes, so such a door would open for free. I don't want to overwrite the serialized value in Start to fix this. Start also runs the openDoorOnStart check, and a component that rewrites its own inspector field is surprising. Instead a small virtual helper returns `Mathf.Max(1, requiredAmount)`, and every use of the count goes through it. Both the comparison and the subtraction then agree on the clamped number, and a subclass can override the rule if it wants to.

On messages: with one item needed, the text must stay exactly "<name> used" and "<name> required". When more are needed, the player has to know how many, or a locked door that says "Fuse required" while they hold one fuse is confusing. A second helper builds the label. It returns the bare inventoryName when the needed count is 1, and "3 x Fuse" style text otherwise. Both the success and the failure text use it, so the two stay consistent.

Consumption happens in OpenDoor, right before StartCoroutine(DoorActions()), and only on the success path. The `busy || used` guard at the top of OpenDoor protects it. While a door is opening, further trigger entries return before reaching the subtraction, so one opening can never take the items twice. A oneTimeUse door sets used inside DoorActions and never consumes again. A reusable door with consumption turned on takes the items on every opening, which is the point of the option for something like a token gate. Doing the subtraction inside DoorActions would not delay it, since a coroutine runs up to its first yield as soon as StartCoroutine is called, and it would mix an inventory concern into the door animation code, so OpenDoor is the right place.

Here is a concrete case with requiredAmount set to 3 and the player holding 2 fuses. Today the door opens, because 2 > 0, and the text is "Fuse used". With the new lines, 2 >= 3 fails and the player sees "3 x Fuse required" plus the locked sound and the NoKey message. Suppose they then pick up a third fuse with consumeInventoryItem on. The check 3 >= 3 passes, the text is "3 x Fuse used", amount drops to 0 and the door opens. If the door is reusable, the next attempt shows "3 x Fuse required" again.

A second case uses the defaults on an existing door where the player holds 1 keycard item. Both before and after, the check passes, the text is "<name> used", amount stays 1 and DoorActions runs. With 0 items, both versions show "<name> required". If someone types 0 or a negative number into requiredAmount, the helper treats it as 1, so the door still needs one item instead of opening for nothing.

The subtraction `amount -= NeededAmount()` assumes amount is a numeric field on a reference type. It is compared against integers already, and element access on the inventory array would also work for a struct array. This is probably an int, and still worth confirming in the inventory class. The inventoryIndex range requirement stays as documented. The new helpers read the same index, so they add no new failure mode. I also need to fix the branch comment that says the amount is never decreased. The class summary, which talks about holding "the right card or inventory item", should mention the count and the optional use-up.

I am not touching the card cases, DoorActions, CanSeeTarget or the start-up behaviour. Consuming cards would clash with the key-used flags that level completion reads, and that is a separate decision. Whether the HUD refreshes its inventory display after the amount changes depends on how the player's HUD reads inventory. It probably polls it each frame, but that should be checked.

A test should pin several things down. With defaults, one item opens the door and leaves the amount unchanged. With a count of 3, two items are refused with the "3 x" required text. With consumption on, three items open the door and leave zero. A second OpenDoor call during the action delay does not subtract again. A count of 0 still refuses an empty inventory.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Opens doorObject when the player touches the trigger holding the right card or inventory item;
-/// locked attempts give text and a sound.
+/// Opens doorObject when the player touches the trigger holding the right card or enough of an
+/// inventory item (optionally used up on opening); locked attempts give text and a sound.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Shooter Engine/Level/Key Opens Door")]
@@ -16,6 +16,14 @@
 	/// Index into the player's inventory, read only for AnotherInventory; it must be in range.
 	/// </summary>
 	public int inventoryIndex = 0; // if Special 1 key type
+	/// <summary>
+	/// How many of the inventory item the player must hold for AnotherInventory; values below 1 count as 1.
+	/// </summary>
+	public int requiredAmount = 1; // if Special 1 key type
+	/// <summary>
+	/// Take the required amount of the item out of the inventory when the door starts opening.
+	/// </summary>
+	public bool consumeInventoryItem = false; // if Special 1 key type
 	public GameObject doorObject; // door object to animate/sound/destroy on success
 	public AudioClip lockedSound; // played when some key is missing
 	public AudioClip openSound; // played only when open has started good
@@ -122,15 +130,18 @@
 				
 			// Special Inventory key
 			case KeyType.AnotherInventory:
-				// An inventory item is only checked; its amount is not decreased here.
-				if(LevelStatus.player.inventory[inventoryIndex].amount > 0)
-				{
-					LevelStatus.player.InfoText(LevelStatus.player.inventory[inventoryIndex].inventoryName + " used");
-					StartCoroutine(DoorActions());
-				}
-				else
-				{
-					LevelStatus.player.InfoText(LevelStatus.player.inventory[inventoryIndex].inventoryName + " required");
+				// The player needs at least the required amount; it is taken away only if consumeInventoryItem is set.
+				if(LevelStatus.player.inventory[inventoryIndex].amount >= NeededAmount())
+				{
+					LevelStatus.player.InfoText(InventoryItemText() + " used");
+					// Busy/used checks above keep one opening from consuming twice
+					if(consumeInventoryItem)
+						LevelStatus.player.inventory[inventoryIndex].amount -= NeededAmount();
+					StartCoroutine(DoorActions());
+				}
+				else
+				{
+					LevelStatus.player.InfoText(InventoryItemText() + " required");
 					LevelStatus.player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
 					if(lockedSound)
 						GetComponent<AudioSource>().PlayOneShot(lockedSound, GetComponent<AudioSource>().volume);			
@@ -138,6 +149,27 @@
 				break;
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Number of inventory items an AnotherInventory door asks for, never less than one.
+	/// </summary>
+	public virtual int NeededAmount ()
+	{
+		return Mathf.Max(1, requiredAmount);
+	}
+	
+	
+	/// <summary>
+	/// Inventory item name for info texts, prefixed with the count when more than one is needed.
+	/// </summary>
+	public virtual string InventoryItemText ()
+	{
+		string itemName = LevelStatus.player.inventory[inventoryIndex].inventoryName;
+		if(NeededAmount() > 1)
+			return NeededAmount() + " x " + itemName;
+		return itemName;
 	}
 
 
